The movement path is drawn as a row of identical, motionless dots. When the route bends through several board locations, or when the hovered target is close to the hero, it is hard to tell at a glance which way the path runs. Only the footsteps icon at the far end gives it away. The dots should march along the route toward the destination, and dots entering a segment should fade in rather than pop into view. There should also be a way to switch the motion off, so that screenshot tooling still gets the steady, evenly spaced layout.

Right now `_Process` builds the route each frame: the hero's board location first, then either the card interaction's `via` route or the tile's `smoothedOnTargetPath`. It queues a redraw only when that route differs from the stored `_pathLocations`. The condition is a single long expression that checks for a null mismatch, a length difference, or structural inequality. `_Draw` then splits the path into consecutive pairs with `Window(2)`. For each pair it computes `amount = Mathf.CeilToInt(distance / spacing)` and places dot `i` at `i/(amount-1)` along the segment. The last dot of the final segment uses the footsteps texture.

The layout depends only on the route, so the picture is completely static. That is the gap. Nothing but the footsteps icon says which end is the destination, and on a short or zig-zagging route the icon is easy to miss among the dots. Since a redraw is only queued when the route changes, adding motion also means redrawing while the path is on screen, not just on route changes.

I want one scalar phase in [0, 1) that says how far, as a fraction of one dot step, every dot is shifted toward the segment's end. With phase 0 the layout must match today's exactly. So every dot except the last moves from `i/(amount-1)` to `(i + phase)/(amount-1)`, and the last dot stays pinned at 1. That pinning matters. The footsteps icon must stay on the destination, and the dot at an intermediate corner must stay on the corner so segments still visibly join.

Worked through for the example in the existing comment: PixelartScale 2 gives a spacing of 32, so a 100-pixel segment gets amount 4. Today the dots sit at 0, 1/3, 2/3 and 1, which is 0, 33.3, 66.7 and 100 pixels from the start. With phase 0.5 the first three move to 1/6, 1/2 and 5/6, about 16.7, 50 and 83.3 pixels, while the fourth stays at 100. As the phase approaches 1, dot `i` reaches where dot `i+1` sat at phase 0. The wrap back to 0 is therefore seamless for every dot except at the ends of the segment. I rewrite the existing comment to show both layouts, since its "0, 1/3, 2/3 and the end" is now only true at rest.

At those ends two things happen. The dot nearest the end slides onto the pinned end dot and disappears under it. On the final segment the footsteps icon is drawn later in the loop, so it covers the merging dot. A new dot appears at the start of the segment each time the phase wraps, and without care it would pop in. So the first dot of each segment (`i == 0`, when `amount > 1`) is drawn with its alpha equal to the phase. `DrawTexture` already takes a modulate colour, so this only needs a `new Color(1, 1, 1, alpha)` argument on the small-dot call. The footsteps call stays as it is. On segments after the first, the `i == 0` dot at phase 0 lies on the corner, on top of the previous segment's end dot, so fading it hides nothing useful.

The fade must only apply while animating. With the motion off the phase is 0, and an alpha of 0 would hide the first dot of every segment. So the alpha is `phase` only when `AnimateDots` is true, and 1 otherwise.

For the phase itself I keep a private float, `_dotPhase`. While a path with more than one location is stored, `_Process` advances it by `delta * DotStepsPerSecond` and wraps it with `Mathf.Floor`, then calls `Update()` every frame. I use `Floor` subtraction rather than a modulo helper because `Mathf.Floor` is plainly available and the value is never negative. When no path is drawn the phase simply stops and resumes later. That is harmless because nothing on screen depends on it then.

I considered restarting the phase on every route change. Hovering across tiles changes the route constantly, though, and a restart would make the dots jump back each time. Letting the phase run continuously gives smoother motion, so I leave it alone on route changes. I also considered resetting the dot spacing across segment boundaries so dots flow continuously around corners. That is a larger redesign of the per-segment placement, and the per-segment phase already reads clearly.

The switch is a public static bool next to `ForceShow`, in the same style, defaulting to on so live play gets the motion. `ForceShow` is set by a screenshot helper. Such tooling probably wants a deterministic frame, and with this switch it can turn the motion off. Setting only `ForceShow` still compiles and still shows the path, just animated. When the switch is turned off while a path is on screen, the dots would otherwise freeze mid-step. So `_Process` notices a non-zero phase with the animation off, resets it to 0, and queues one redraw, which brings back exactly today's layout. `_Draw` reads `AnimateDots ? _dotPhase : 0f`, so even a draw that comes before that reset uses the resting layout.

The long change-detection expression stays logically identical. I only store its result in `pathChanged` so the redraw-and-assign block reads next to the new animation block, and the existing comments on it remain true. The file header said a redraw is queued only when the route changes, which would now be false, so I rewrite it to mention the per-frame redraw and the marching, fading dots.

Edge cases: with `amount` 1 the single dot still goes at the end, because the `t` expression falls through to 1f and the alpha condition requires `amount > 1`. With `amount` 0, a zero-length segment, the loop draws nothing, as before. With `amount` 2 the only moving dot is `i = 0`, which fades in and slides the whole segment onto the end dot. A test should pin down that at phase 0 the computed fractions equal `i/(amount-1)` exactly. It should also check that the last fraction is 1 for any phase, that every other fraction stays below 1, and that turning the switch off after some frames leaves `_dotPhase` at 0 with the small dots fully opaque.

@@ -1,8 +1,10 @@
 /*
  * Draws a dotted path from the hero to whatever the mouse hovers. Each frame, _Process builds the
  * route from the hovered entity's data and prepends the hero's board location. It queues a redraw
- * only when the route differs from the stored one. _Draw then places evenly spaced dots along each
- * pair of consecutive locations and a footsteps icon at the destination.
+ * when the route differs from the stored one, and on every frame while the dots are animated.
+ * _Draw then places evenly spaced dots along each pair of consecutive locations and a footsteps
+ * icon at the destination; when animated, the dots march toward the destination and the dot
+ * entering each segment fades in.
  */
 using System.Linq;
 using Godot;
@@ -19,7 +21,24 @@
     /// Shows the path even while actions are executing.
     /// </summary>
     public static bool ForceShow;
+
+    /// <summary>
+    /// Makes the dots march toward the destination so the direction of the path reads at a glance.
+    /// When off the dots rest at their evenly spaced spots.
+    /// </summary>
+    public static bool AnimateDots = true;
+
+    /// <summary>
+    /// How many dot steps the dots advance per second while animated.
+    /// </summary>
+    private const float DotStepsPerSecond = 1.5f;
+
     private BoardLocation[] _pathLocations;
+
+    /// <summary>
+    /// Fraction of one dot step, in [0, 1), by which the dots are shifted toward the destination.
+    /// </summary>
+    private float _dotPhase;
     public override void _Ready()
     {
         this.dotTexture = (AtlasTexture)GD.Load("res://assets/TexturePacker/pa.sprites/moveDot.tres");
@@ -69,11 +88,26 @@
 
         // Redraws when exactly one of the two paths is null, or when both exist but differ in
         // length or in any element by structural equality.
-        if (newPath == null != (this._pathLocations == null) || (newPath != null && this._pathLocations != null && (newPath.Length != this._pathLocations.Length || !((System.Collections.IStructuralEquatable) newPath).Equals(this._pathLocations, System.Collections.StructuralComparisons.StructuralEqualityComparer))))
+        var pathChanged = newPath == null != (this._pathLocations == null) || (newPath != null && this._pathLocations != null && (newPath.Length != this._pathLocations.Length || !((System.Collections.IStructuralEquatable) newPath).Equals(this._pathLocations, System.Collections.StructuralComparisons.StructuralEqualityComparer)));
+        if (pathChanged)
         {
             // Update only queues the redraw, so _Draw sees the path assigned on the next line.
             this.Update();
             this._pathLocations = newPath;
+        }
+
+        // A drawn path needs a redraw every frame while animated, since the dots move. Turning the
+        // animation off snaps the phase back to zero and redraws once so the dots come to rest.
+        if (AnimateDots && this._pathLocations != null && this._pathLocations.Length > 1)
+        {
+            this._dotPhase += delta * DotStepsPerSecond;
+            this._dotPhase -= Mathf.Floor(this._dotPhase);
+            this.Update();
+        }
+        else if (!AnimateDots && this._dotPhase != 0f)
+        {
+            this._dotPhase = 0f;
+            this.Update();
         }
     }
 
@@ -82,6 +116,9 @@
         if (this._pathLocations != null && this._pathLocations.Length > 1)
         {
             var spacing = Invariants.PixelartScale * 16;
+            // Fraction of one dot step that the dots are shifted toward the end of each segment;
+            // zero when the animation is off, which gives the resting layout.
+            var phase = AnimateDots ? this._dotPhase : 0f;
             // Window(2) yields each pair of consecutive locations, one segment per pair.
             foreach (var window in this._pathLocations.Window(2))
             {
@@ -96,16 +133,22 @@
                     distance = start.DistanceTo(end);
                 }
 
-                // e.g. PixelartScale 2 gives 32-pixel spacing, so a 100-pixel segment gets 4 dots
-                // at 0, 1/3, 2/3 and the end.
+                // e.g. PixelartScale 2 gives 32-pixel spacing, so a 100-pixel segment gets 4 dots.
+                // At rest they sit at 0, 1/3, 2/3 and the end; with a phase of 0.5 the first three
+                // move to 1/6, 1/2 and 5/6 while the last stays on the end.
                 var amount = Mathf.CeilToInt(distance / spacing);
 
                 int i = 0;
 
                 for (; i < amount; ++i)
                 {
-                    // With amount equal to 1 the single dot is placed at the segment end.
-                    var p = start.LinearInterpolate(end, amount > 1 ? i/(float)(amount-1) : 1f);
+                    // With amount equal to 1 the single dot is placed at the segment end. Every dot
+                    // but the last is pushed forward by the phase; the last always sits on the end.
+                    var t = amount > 1 && i < amount-1 ? (i + phase)/(amount-1) : 1f;
+                    var p = start.LinearInterpolate(end, t);
+                    // The first dot of a segment fades in as it leaves the start, so that wrapping
+                    // the phase back to zero does not make a dot pop into view.
+                    var alpha = AnimateDots && amount > 1 && i == 0 ? phase : 1f;
                     // Only the last dot of the final segment uses the 32×32 footsteps texture; the
                     // others use the 7×7 dot, each centred on its point and snapped to the pixel
                     // grid.
@@ -117,7 +160,7 @@
                     else
                     {
                         DrawSetTransform((p - new Vector2(7, 7) / 2 * Invariants.PixelartScale).RoundToPixelGrid(1), 0, Vector2.One * Invariants.PixelartScale);
-                        this.DrawTexture(this.dotTexture, Vector2.Zero);
+                        this.DrawTexture(this.dotTexture, Vector2.Zero, new Color(1, 1, 1, alpha));
                     }
 
                 }
